The league news only remembers the single story it showed last, so whenever several rules match round after round, the same lines keep coming back with one other line in between. A winning round with a player goal, for instance, always matches several ids at once, and a player on a good run can see two of them alternate for weeks. I'd like the number of recent stories kept out of the next pick to be configurable on the news singleton. The default must behave exactly as today, and a wider setting should never cause more empty results than the current one-story rule does.

Today getEnableNews builds a list of every NewsWithPriority whose rule matches. It then drops the candidate whose id equals _lastID and picks at random, preferring the high-priority ones, and finally stores the chosen id in _lastID. If dropping that one id empties the list, _lastID goes back to -1 and the call returns null. The same reset happens when no rule matched at all. So the memory is exactly one entry deep.

That depth is too shallow for how the rules are written. Ids 3, 20 and 26 share the same condition, a win with a player goal, so they arrive together every time. Many others overlap heavily with them. Say exactly those three ids match on consecutive rounds. Today the first call might show 3, the second picks from 20 and 26 and shows 20, and the third picks from 3 and 26, so 3 can come straight back. The pattern 3, 20, 3, 20 is fully possible even though 26 was always available. Any rule set with two or more steady matches can ping-pong like this.

I want a configurable window instead of one remembered id. I'll replace _lastID with a private list of recent ids, oldest first, and add a public int property recentLimit on the singleton. It holds how many of the most recent picks are kept out of the next pick. The default is 1, which has to reproduce the current behaviour exactly, because the league test checks the sequence "some text, then null, then the same text again" when only one rule can match. Setting the limit to 0 turns the exclusion off. Negative values are clamped to 0 with Mathf.Max, since UnityEngine is already imported. Lowering the limit trims the oldest entries straight away, so the memory never holds more than the limit.

The harder question is what happens when the window excludes everything. The simplest port of the present code would say: filter by the whole window, and if that leaves nothing, clear the memory and return null. With a window of 3 that would return null far more often than today. For example, the player has seen A and B, and this round only A and B match. The old rule would still show A, because only B is excluded. A plain wide filter would show nothing. That makes a wider window strictly worse in the cases where variety is already scarce, which defeats the point.

So I'll let the oldest remembered ids back in one at a time. I start by excluding all remembered ids and shrink the excluded tail from the oldest end while the result stays empty. I stop at a window of one, the most recent id. If even that single exclusion empties the list, I clear the memory and return null, which is exactly what the one-deep code does. With recentLimit at 1 the memory holds at most one id, the loop never shrinks anything, and every branch matches the old code. With no memory, nothing is excluded, and when no rule matched the candidate list is empty anyway, so the clear-and-return-null path still fires just as _lastID = -1 did.

A small private helper, excludeRecent, takes the candidates and a count and returns those whose id is not among the last count remembered picks. It takes a GetRange slice of the tail and filters with FindAll, the same FindAll-with-lambda style the method already uses. With a count of 0 the slice is empty and every candidate passes, so calling it on an empty memory is safe.

Recording a pick needs care because of the fallback. A pick made after the window shrank can already sit in the memory, further back. If I simply appended it, the list would hold duplicates and the window would cover fewer distinct ids than the limit says. So rememberPick removes any earlier occurrence first, appends the id, and trims to the limit. trimRecent is shared with the property setter so the two cannot drift apart.

Take the A/B example with a limit of 2 and a memory of [A, B]. Under the current code the memory is just B, so the candidates become {A}, A is shown, and _lastID becomes A. Under the new code a window of 2 leaves nothing, so the window shrinks to 1, B alone is excluded, A is shown, and the memory becomes [B, A]. The outcome is the same, and the ordering still reflects recency. With the three-id example and a limit of 2, after 3 and then 20 the third call excludes both and must show 26. The ping-pong can't happen.

A single steady match with a limit of 3 is the other extreme. The memory ends with X and only X matches. Windows of 3, 2 and 1 all exclude X, so the memory clears and the call returns null. The next call shows X again. That alternation is today's behaviour, so no extra nulls appear.

Should the existing reset also clear the memory? I don't think so. It is called on a language switch, and its only job is to drop the cached XML root so the other language's file loads. Clearing the pick history there would change what the next call can return, which nobody asked for. Instead I'll add a separate public clearRecent next to reset. It is for callers who want a clean slate, such as the start of a new season. Nothing calls it yet, so nothing existing changes.

Some comments become false and need mending. The header says the method "removes the id shown last time" and that "_lastID persists between calls". The doc comment on the old field describes -1 as meaning nothing is excluded. The comment above the filter says a story can't repeat twice in a row and that the exclusion resets when the list empties. The comment before the random pick says "_lastID is stored before the text lookup". I'll rewrite each one to describe the recent-pick memory. The point that an id missing from the XML still counts as shown stays true, because rememberPick runs before getStrByID. The Chinese inline note about removing the last played news moves onto the new filter call in an adjusted form, keeping the file's habit of a short inline tag there.

Some things stay as they are. The high-priority preference is untouched, since it runs on whatever survives the filter. The equal-chance pick over the int Random.Range is unchanged. The null return when no rule matches is the same, and so is the text building in getStrByID. Callers that never touch the new property get identical sequences, including the view and the test harness that call getEnableNews directly.

For tests, the existing single-rule sequence must keep passing at the default limit. New cases should set the limit to 2 with a record that matches exactly 3, 20 and 26, and assert that three consecutive calls return three different texts. With limit 2, a memory of [A, B] and only A and B matching, the call must return A, not null. Setting the limit to 0 should allow the same id twice in a row when it is the only match, with no null in between. Lowering the limit from 3 to 1 should leave only the latest id excluded. Since the instance is a singleton, each of these tests should restore the limit and call clearRecent afterwards, so they don't leak state into the existing assertions.

@@ -1,10 +1,11 @@
 /*
  * Chooses one localised news line to show after a league round, based on the player's round
  * records and league statistics. getEnableNews derives streaks from the end of vo.records and
- * collects every news id whose rule matches. It then removes the id shown last time and picks at
- * random, preferring high-priority ids. getStrByID loads the news XML for the current language
- * once, caches it in _root until reset is called, and fills the placeholders in the chosen text.
- * The class is a lazily created singleton, so _lastID persists between calls.
+ * collects every news id whose rule matches. It then removes the ids shown most recently (by
+ * default only the one shown last time, see recentLimit) and picks at random, preferring
+ * high-priority ids. getStrByID loads the news XML for the current language once, caches it in
+ * _root until reset is called, and fills the placeholders in the chosen text. The class is a
+ * lazily created singleton, so the memory of recent picks persists between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,25 @@
 		}
 	}
 	/// <summary>
-	/// Id returned by the previous call, excluded from the next pick; -1 means nothing is excluded.
-	/// </summary>
-	private int _lastID = -1;
+	/// Ids of the most recent picks, oldest first. The last entry is the id returned by the
+	/// previous call; an empty list means nothing is excluded.
+	/// </summary>
+	private List<int> _recentIDs = new List<int>();
+	private int _recentLimit = 1;
+	/// <summary>
+	/// How many of the most recent picks are kept out of the next pick. The default of 1 only
+	/// excludes the previous id. 0 turns the exclusion off and negative values count as 0.
+	/// Lowering the limit drops the oldest remembered ids at once.
+	/// </summary>
+	public int recentLimit {
+		get {
+			return _recentLimit;
+		}
+		set {
+			_recentLimit = Mathf.Max(0, value);
+			trimRecent();
+		}
+	}
 	/// <summary>
 	/// Returns null when no rule matches, and the string from getStrByID otherwise, which can also
 	/// be null. record is the latest round and gap is its goal difference, both left null and 0
@@ -223,13 +240,18 @@
 		if (record != null && record.points != 0 && record.playerGoals < 3 && record.assist >= 3) {
 			candidates.Add(new NewsWithPriority(125));
 		}
-		// Dropping the last id keeps the same story from repeating twice in a row; if that empties
-		// the list, the exclusion resets.
-		candidates = candidates.FindAll(p => { //去掉上一条播放过的新闻
-			return p.id != _lastID;
-		});
+		// Dropping recent ids keeps the same stories from coming back too soon. When every
+		// candidate was shown recently, the oldest remembered ids are let back in one by one; if
+		// even the previous id alone empties the list, the memory resets.
+		List<NewsWithPriority> allCandidates = candidates;
+		int keep = _recentIDs.Count;
+		candidates = excludeRecent(allCandidates, keep); //去掉最近播放过的新闻
+		while (candidates.Count == 0 && keep > 1) {
+			keep--;
+			candidates = excludeRecent(allCandidates, keep);
+		}
 		if (candidates.Count == 0) {
-			_lastID = -1;
+			_recentIDs.Clear();
 			return null;
 		}
 		List<NewsWithPriority> highPriorityList = candidates.FindAll(p => {
@@ -240,15 +262,22 @@
 			highPriorityList = candidates;
 		} 
 		// The int Random.Range excludes its upper bound, so each candidate has an equal chance.
-		// _lastID is stored before the text lookup, so an id missing from the XML still counts as
-		// shown.
+		// The pick is remembered before the text lookup, so an id missing from the XML still
+		// counts as shown.
 		NewsWithPriority newsVO = highPriorityList[Random.Range(0, highPriorityList.Count)];
-		_lastID = newsVO.id;
+		rememberPick(newsVO.id);
 		return getStrByID(newsVO.id, vo);
 	}
 	private XmlParser.XMLNode _root;
 	public void reset () {
 		_root = null;
+	}
+	/// <summary>
+	/// Forgets every remembered pick, so the next call may choose any matching id, for example
+	/// when a new season starts. reset leaves the remembered picks alone.
+	/// </summary>
+	public void clearRecent () {
+		_recentIDs.Clear();
 	}
 	/// <summary>
 	/// Builds the text for an id from node lang&lt;id&gt; under News. The order variable here is
@@ -306,6 +335,31 @@
 	}
 	 
 	/// <summary>
+	/// Returns the candidates whose id is not among the last keep remembered picks; keep 0 returns
+	/// every candidate.
+	/// </summary>
+	private List<NewsWithPriority> excludeRecent (List<NewsWithPriority> candidates, int keep) {
+		int start = Mathf.Max(0, _recentIDs.Count - keep);
+		List<int> excluded = _recentIDs.GetRange(start, _recentIDs.Count - start);
+		return candidates.FindAll(p => {
+			return !excluded.Contains(p.id);
+		});
+	}
+	/// <summary>
+	/// Moves id to the newest end of the memory, removing an older entry for it first.
+	/// </summary>
+	private void rememberPick (int id) {
+		_recentIDs.Remove(id);
+		_recentIDs.Add(id);
+		trimRecent();
+	}
+	private void trimRecent () {
+		if (_recentIDs.Count > _recentLimit) {
+			_recentIDs.RemoveRange(0, _recentIDs.Count - _recentLimit);
+		}
+	}
+	 
+	/// <summary>
 	/// Each streak helper counts back from the latest record until its test fails. For example,
 	/// points 3,1,3,3 (oldest first) give a win streak of 2, a no-win streak of 0 and a draw streak
 	/// of 0.
